On the car-selection screen the camera has to finish its glide before another car can be picked. Any choice made on the way is silently put back, so moving along the row feels unresponsive. The screen also always opens looking at the first car and travels to the player's current one.

The camera should open on the car already selected and turn towards a new choice while still gliding. Very rapid changes should still be limited, so a held input cannot race through the row. When the chosen car is several places away, the camera should back off, then return to its usual distance.

The trouble sits in how Draw3D uses m_bCamerMoving. While that flag is true, every call writes m_nLockCarModel back into _pgd.m_nCarModelIndex, so whatever the player picked since the last call is overwritten. The flag only clears once the camera is within 1 unit of the target. The player's selection therefore waits on an animation, when the animation ought to follow the selection.

The cost is easy to work out from the easing. Each call covers a tenth of the remaining gap, so a step from car 0 to car 1 starts with a gap of 200 and needs 51 moving calls before the gap falls below 1. One more call comes first, because the call that notices the new selection only records it and raises the flag. If the game draws at sixty frames a second, which is probable, that is most of a second in which input has no effect.

Opening the screen has the same flaw in a stronger form. m_fXCamera starts at 0 and m_nLockCarModel at -1, so the first Draw3D always begins a glide, whatever is selected. With car 3 selected the target is 600, and the camera needs 61 moving calls to arrive, with the selection pinned throughout. The end-of-level screen constructs this menu as well as the game-mode screen, so a player who already has a car is an ordinary visitor here.

The direct answer is to stop treating arrival as a condition. The easing has no memory of where it started: it only uses the current X and the target X. Changing the target halfway is therefore already safe, and no flag is needed. Replacing the two mirrored branches with one signed gap also removes the separate left and right cases, since adding a tenth of a negative gap moves the camera left just as well.

One alternative is to keep the pin and simply speed up the glide, by dividing by 5 for example. That shortens the dead period without ending it, and makes a single step look abrupt. Another is to remember the latest choice and apply it on arrival, but then the camera would still visit every stop on the way, so two quick presses would still feel slow. Retargeting immediately is both simpler and closer to what a player expects.

The pin does have one side effect I do not want to lose by accident. If the menu item that writes the car index does so on every frame while the direction is held, the overwriting is what keeps the selection from racing through the whole row. The item probably reacts once per press, but that still has to be checked. So I keep a limit and cut it loose from the glide: after one choice is accepted, the next is accepted ten Draw3D calls later at the earliest.

Concretely, accepting a choice sets m_nSelectHold to 10, and each later call lowers it before looking at the index. The nine calls that follow put a different index back, as the present code does, and the tenth accepts it. A press faster than that is still lost, and I accept this: ten calls are far shorter than 51, and shorter than a deliberate press usually takes. An unchanged index never touches the counter beyond the countdown.

Take a player resting on car 0 who picks car 1 and then car 2 ten calls later. At present the first call only records car 1, the following ones place the camera at 20, 38 and 54.2, and the pick of car 2 is reverted to car 1. With the new code the first call already moves to 20. After ten calls the camera is at about 130, and the eleventh accepts car 2 and heads for 400 from there.

Removing the pin means the camera can lag more than one car behind the selection, or have a long way to go if a choice jumps across the row. Then the chosen car may be far to the side of the view. That is why I add a pull-back to the camera's Z offset: half of whatever part of the gap exceeds one spacing, itself eased by a tenth per call so that the view does not jump.

For a gap of 800 the wanted pull-back is 300 on the first call, of which 30 is applied, so the Z offset goes from 200 to 230. Because the gap shrinks at the same time, the pull-back peaks just under 100 around the seventh call and then fades. For a single step the gap is 200, the excess is 0, and the distance stays at 200 from start to finish. So the common move from a settled camera looks as it does today, apart from starting one call earlier.

The row and the camera each carry their own 200 at present: the loop accumulates nHideRotation while the glide multiplies the index. I want one source for that now that the constructor needs the position too. GetCarX gives index times CAR_SPACING for all three. This matches the present layout as long as CARS_START is 0, which it probably is, because the same enum values index the rotation array; if it were not, the camera and the cars would already disagree.

The order inside Draw3D matters as well. At present the cars are drawn before the pin is applied, so for one frame DrawCarOne can see an index that is about to be reverted. Settling the selection ahead of the loop means the cars and the camera agree on the chosen car within the same call. The camera target and position are still written after the cars, so that sequence does not shift.

I drop the 1-unit arrival threshold entirely. It existed to clear the flag, and left the camera up to a unit short of the car. Without it the camera keeps closing the remainder in steps too small to notice, and nothing waits for it to finish. In the constructor I set both m_nLockCarModel and m_fXCamera from the player data, so the first call finds no difference and the gap is 0. If something changes the selection between construction and the first draw, it is treated as an ordinary new choice and glides.

A test should pin down four things. Opening with car 3 selected puts the camera at X 600 on the first Draw3D, with the index untouched. A change made ten calls after the previous one survives even though the camera has not arrived, while one made five calls after it is put back. Reversing direction in mid-glide moves the camera back from where it is, with no jump in X. And the Z offset stays at 200 for a one-car step from rest, but rises and returns for a longer one.

@@ -4,7 +4,7 @@
  * avatar exist and gives that avatar to each car's driver control; holding Y replaces it with a
  * random one. Draw shows how many gold trophies a locked car still needs, unlocks the car once
  * enough are held, and blocks Color and Start Game meanwhile. Draw3D lays out the cars through
- * DrawCarOne and moves the camera.
+ * DrawCarOne and moves the camera, which turns to a new choice even while it is still gliding.
  */
 using System;
 using ENGINE;
@@ -34,16 +34,25 @@
         /// </summary>
         float m_fCameraOffSetTime = 0;
         /// <summary>
-        /// Current camera X, eased toward the selected car's X (200 per car index).
+        /// Current camera X, eased toward the selected car's X (CAR_SPACING per car index).
         /// </summary>
         float m_fXCamera = 0;
-        bool m_bCamerMoving = false;
-
-        /// <summary>
-        /// Car index the camera is gliding to. It is -1 until the first Draw3D, which therefore
-        /// starts a glide.
+        /// <summary>
+        /// Extra camera distance while the selected car is more than one spacing away.
+        /// </summary>
+        float m_fPullBack = 0;
+
+        /// <summary>
+        /// Car index the camera is gliding to. The constructor sets it to the car already selected.
         /// </summary>
         Int32 m_nLockCarModel = -1;
+        /// <summary>
+        /// Counts down per Draw3D from SELECT_HOLD_FRAMES; a new choice is accepted at zero.
+        /// </summary>
+        int m_nSelectHold = 0;
+
+        const int SELECT_HOLD_FRAMES = 10;
+        const float CAR_SPACING = 200f;
 
         /// <summary>
         /// Y rotation per car, indexed by CARS value. Its length of 5 bounds the car values it can
@@ -96,6 +105,10 @@
 
 
             this.m_fRotationArray = new float[5];
+
+            // Opens framed on the car already selected, so the first Draw3D starts no glide.
+            m_nLockCarModel = (int)_pgd.m_nCarModelIndex;
+            m_fXCamera = GetCarX(m_nLockCarModel);
 
             // Runs only on the first visit. It picks a random avatar when no gamer is signed in on
             // the main pad, otherwise the signed-in gamer's avatar.
@@ -214,82 +227,82 @@
 
         }
 
+        /// <summary>
+        /// X of the car at the given index, shared by the row of cars and the camera.
+        /// </summary>
+        static float GetCarX(int _nCarIndex)
+        {
+            return _nCarIndex * CAR_SPACING;
+        }
+
+        /// <summary>
+        /// Takes a new choice from the player data as the car to glide to, whether or not the camera
+        /// has arrived. A choice that comes before the hold has run out is put back, so a held input
+        /// cannot race through the row.
+        /// </summary>
+        void UpdateSelection(PlayerGamerData _pgd)
+        {
+            if (m_nSelectHold > 0)
+            {
+                m_nSelectHold--;
+            }
+
+            if ((int)_pgd.m_nCarModelIndex == m_nLockCarModel)
+            {
+                return;
+            }
+
+            if (m_nSelectHold > 0)
+            {
+                _pgd.m_nCarModelIndex = (Table_Car_Discription.CARS)m_nLockCarModel;
+                return;
+            }
+
+            m_nLockCarModel = (int)_pgd.m_nCarModelIndex;
+            m_nSelectHold = SELECT_HOLD_FRAMES;
+        }
+
+        /// <summary>
+        /// Moves the camera a tenth of the remaining gap toward the chosen car, and eases it back
+        /// while that car is more than one spacing away.
+        /// </summary>
+        void UpdateCameraGlide()
+        {
+            // From 0 toward 200 the camera goes to 20, 38, 54.2 and so on.
+            float _fGap = GetCarX(m_nLockCarModel) - m_fXCamera;
+            m_fXCamera += _fGap / 10f;
+
+            // A single step from rest has no excess and keeps the usual distance.
+            float _fExcess = Math.Max(0f, Math.Abs(_fGap) - CAR_SPACING);
+            m_fPullBack += (_fExcess / 2f - m_fPullBack) / 10f;
+        }
+
         public override void Draw3D()
         {
             PlayerGamerData _pgd = Base_Items.GetGamePlayInfo().GetPlayerGamerData(0);
 
-            float nHideRotation = 0f;
+            // Settled before the cars are drawn, so they and the camera agree on the chosen car.
+            UpdateSelection(_pgd);
+            UpdateCameraGlide();
+
             int nCarID;
             int nIndex;
 
             // Cars sit 200 apart on X starting at 0, at height 100, and all are drawn every frame.
             for (nIndex = (int)Table_Car_Discription.CARS.CARS_START; nIndex < (int)Table_Car_Discription.CARS.CARS_MAX; nIndex++)
             {
-                Vector3 vecCarPos = new Vector3(nHideRotation, 100, 0);
+                Vector3 vecCarPos = new Vector3(GetCarX(nIndex), 100, 0);
                 nCarID = nIndex;
                 DrawCarOne(vecCarPos, nCarID);
-                nHideRotation += 200;
-            }
-
-            // Selected car's X; index 2 gives 400.
-            float _fPosition = ((int)_pgd.m_nCarModelIndex) * 200;
-
-
-            if (this.m_bCamerMoving == true)
-            {
-                // While gliding, the selection is pinned to the locked index, so a change made
-                // mid-glide is undone until the camera arrives.
-                if (this.m_nLockCarModel != -1)
-                {
-                    _pgd.m_nCarModelIndex = (CAR_3D.Table_Car_Discription.CARS)this.m_nLockCarModel;
-                }
-                if (m_fXCamera <= _fPosition)
-                {
-                    // Each frame moves a tenth of the remaining gap. From 0 toward 200 the camera
-                    // goes to 20, 38, 54.2 and so on, and stops once within 1 unit.
-                    float _fAdustment = m_fXCamera - _fPosition;
-                    
-                    _fAdustment /= 10f;
-
-                    this.m_fXCamera -= _fAdustment;
-                    if (m_fXCamera > _fPosition - 1)
-                    {
-                        
-                        m_bCamerMoving = false;
-                    }
-                }
-
-                if (m_fXCamera > _fPosition)
-                {
-                    // Same easing when approaching from the right, stopping within 1 unit.
-                    float _fAdustment = m_fXCamera - _fPosition;
-                    _fAdustment /= 10f;
-
-                    this.m_fXCamera -= _fAdustment;
-                    if (m_fXCamera < _fPosition + 1)
-                    {
-
-                        m_bCamerMoving = false;
-                    }
-                }
-            }
-
-
-            // Once the camera is at rest, a new selection is locked and starts the next glide.
-            if (this.m_bCamerMoving == false && m_nLockCarModel != (int)_pgd.m_nCarModelIndex)
-            {
-                
-                m_nLockCarModel = (int)_pgd.m_nCarModelIndex;
-                m_bCamerMoving = true;
             }
 
             CameraController.GetInstance().GetCamera(0).m_CameraTarget = new Vector3(m_fXCamera, 100, 0);
 
             // With m_vecCameraRotation at zero the matrix is identity, so the offset is 50 up and
-            // 200 along Z from the target.
+            // 200 along Z from the target, plus the pull-back of a long glide.
             Matrix matUp = Matrix.CreateRotationX(m_vecCameraRotation.X) *
                 Matrix.CreateRotationZ(m_vecCameraRotation.Z) * Matrix.CreateRotationY(m_vecCameraRotation.Y);
-            Vector3 vec1 = new Vector3(0, 50, 200);
+            Vector3 vec1 = new Vector3(0, 50, 200 + m_fPullBack);
             Vector3 vecFinal = Vector3.TransformNormal(vec1, matUp);
             m_fCameraOffSetTime += 0.01f;
             // The bob of cos(t)*2 + 10 keeps the camera between 158 and 162 high above a target at
